On systems whose regional format is Chinese for Hong Kong, Macao or Singapore, or the generic zh-Hans or zh-Hant, the windows come up in English although both Chinese texts ship with the program. Hong Kong, Macao and zh-Hant should get traditional Chinese, Singapore and zh-Hans simplified, both when the language follows the system and when it is set by culture name. Other cultures keep their present language.

GetResourceBySystem takes the name of the current thread culture, lower-cases it and compares it with a short list of exact names. Only the older Chinese names and the mainland and Taiwan regions are on that list, so any other Chinese culture drops into the default branch, which sets ClientLanguage to 2 and returns lang_en. The comment above the lookup even gives zh-HK as an example of a culture that falls to English. For someone in Hong Kong that is a poor result, because a traditional Chinese dictionary exists and is far closer to what they read.

With a thread culture of zh-HK, the present lines set ClientLanguage to 2 and return the English dictionary; afterwards they set it to 1 and return lang_zh_tw. With zh-SG, the 2 and lang_en become 0 and lang_zh_cn. The logon window and the update grid call InitLanguageBySystem and then read strings through GetDynamicString, so the number and the dictionary have to move together. Each new case therefore sets both, just as the existing ones do.

SetLanguage with a culture name has its own copy of the list and passes a number on to the numeric overload. If only the system lookup learned the new names, "zh-HK" would mean 1 in one method and 2 in the other, so I extend both by the same five names. What the numeric overload does with the value is a separate matter that I leave alone; here I only make sure that it receives the right number.

I considered treating everything that starts with "zh" as Chinese, but a prefix does not say which script is wanted, and guessing would give some readers the wrong one. Bare "zh" therefore stays in the default branch, as do longer script-and-region names such as zh-Hant-HK. Explicit cases also follow the way both switches are already written. Folding the two lists into one shared lookup would be tidier, but it would rewrite branches that work today for the sake of five names. The comment that uses zh-HK as an English example becomes false, so its examples have to change too.

A test should set the thread culture to each of the five names and check ClientLanguage together with the returned dictionary: 0 with the simplified one for zh-Hans and zh-SG, 1 with the traditional one for zh-Hant, zh-HK and zh-MO. It should also pin zh-TW at 1 and en-US at 2, so that the existing results are held in place. Casing needs no extra work, since both methods lower-case the name before comparing. One thing to keep in mind is that a Hong Kong user now depends on the traditional dictionary having loaded: if lang_zh_tw is null, the method returns null for them, exactly as it already does for zh-TW.

@@ -178,8 +178,8 @@
 
         public static ResourceDictionary GetResourceBySystem()
         {
-            // Uses the thread's formatting culture, not its UI culture. For example, zh-CN gives 0
-            // and zh-TW gives 1, while zh-HK or en-US fall to English with 2.
+            // Uses the thread's formatting culture, not its UI culture. For example, zh-CN and
+            // zh-SG give 0, zh-TW and zh-HK give 1, while en-US falls to English with 2.
             string culture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
 
             switch (culture.ToLower())
@@ -194,6 +194,21 @@
                     LCUserLanguage.ClientLanguage = 1;
                     return LCUserLanguage.lang_zh_tw;
                 case "zh-tw":
+                    LCUserLanguage.ClientLanguage = 1;
+                    return LCUserLanguage.lang_zh_tw;
+                case "zh-hans":
+                    LCUserLanguage.ClientLanguage = 0;
+                    return LCUserLanguage.lang_zh_cn;
+                case "zh-sg":
+                    LCUserLanguage.ClientLanguage = 0;
+                    return LCUserLanguage.lang_zh_cn;
+                case "zh-hant":
+                    LCUserLanguage.ClientLanguage = 1;
+                    return LCUserLanguage.lang_zh_tw;
+                case "zh-hk":
+                    LCUserLanguage.ClientLanguage = 1;
+                    return LCUserLanguage.lang_zh_tw;
+                case "zh-mo":
                     LCUserLanguage.ClientLanguage = 1;
                     return LCUserLanguage.lang_zh_tw;
                 default:
@@ -223,6 +238,21 @@
                     case "zh-tw":
                         l = 1;
                         break;
+                    case "zh-hans":
+                        l = 0;
+                        break;
+                    case "zh-sg":
+                        l = 0;
+                        break;
+                    case "zh-hant":
+                        l = 1;
+                        break;
+                    case "zh-hk":
+                        l = 1;
+                        break;
+                    case "zh-mo":
+                        l = 1;
+                        break;
                     default:
                         l = 2;
                         break;
